On 64-bit Windows, help only works when the PDF viewer is a 32-bit build. The version search reads only the Wow6432Node branch. The executable lookup reads only the registry view the application happens to run in. A viewer that registers itself in the 64-bit registry view can therefore be missed entirely, ending in the "not found" message. It can also get the wrong DDE service name, so the page jump fails. Help should find such viewers too. Nothing should change on 32-bit Windows or for installs that work today.

OpenPDFHelp looks up the viewer in two places. First it reads the default value of an App Paths key to get the executable path. Then it lists the version subkeys under the product's Adobe key to find the highest version that still has an InstallPath subkey. That version becomes the suffix of the DDE service name, for example "AcroviewR11" or "AcroviewA11". Reader is tried first, and the Acrobat key only when no Reader path was found.

On a 64-bit OS both lookups are tied to one registry view. The version search walks the literal path SOFTWARE\Wow6432Node\Adobe\..., which is the 32-bit view. The App Paths lookup goes through Registry.LocalMachine, which is the view of the running process. The warning-free use of PROCESSOR_ARCHITEW6432 in Is64BitOS suggests the application is expected to run as a 32-bit process under WOW64. In that case Windows redirects its SOFTWARE reads to the 32-bit view as well. A viewer that writes its keys only into the 64-bit view is then invisible to both lookups. Nothing in the present lines ever reads that view.

The effect depends on which branch misses. Take a 64-bit OS where the viewer's version keys sit only in the 64-bit view. In the Reader branch the Wow6432Node path is missing, so OpenSubKey returns null and the chained call throws. The exception is swallowed and pdfVer stays empty. The service name becomes plain "Acroview", which gets a single DDE attempt and an error box if it fails. In the Acrobat branch the same missing key throws inside the try, and the catch shows "Adobe Readerが見つかりません" and returns. So the user sees the not-found message although the viewer is installed and its App Paths entry may even have been read.

The fix is to read the right views explicitly. RegistryKey.OpenBaseKey with RegistryHive.LocalMachine and a RegistryView chooses the view regardless of the process bitness. Registry32 is exactly the branch the code reaches today through Wow6432Node, and Registry64 is the one it never reaches. On a 32-bit OS the present code reads SOFTWARE\Adobe in the default view, so there I keep a single Default view. This means Is64BitOS keeps its role of deciding whether the 64-bit view is searched at all. OpenBaseKey needs .NET Framework 4 or later. The project probably targets such a framework, but that still has to be checked before this goes in.

I move the version search into one private helper, FindLatestVersion, which takes the product key name and the OS flag. Today the same loop appears four times, once for each product and OS combination, with only the path differing. Adding a second view to each copy would mean eight near-identical loops. The helper opens SOFTWARE\Adobe\<product> in each chosen view and skips a view where the key is absent. It keeps the existing rules: names that do not parse give 0 and are never chosen, and a version counts only with an InstallPath subkey. It returns the highest version across all views, or 0 when none qualifies. Each key is opened in a using block, and versionName plus "\InstallPath" opens the InstallPath key in one call. So a version key that vanishes between listing and opening yields null instead of an exception.

The App Paths lookup gets a small helper too, ReadAppPath. It reads the Default view first, which is the exact key the current code reads, so existing installs resolve to the same executable. Only on a 64-bit OS, and only when the Default view gives nothing, does it try Registry64. It returns an empty string when no view yields a non-empty value. It receives defaultValueName so that local keeps its meaning.

I considered searching the views for App Paths in the same order as for versions, with Registry32 first. For a 64-bit process that would prefer the 32-bit registration over the one it reads today. That could change which executable starts on machines where both exist. Default first avoids that.

Both branches then call the helpers. One behaviour needs care. Today a missing Reader App Paths key throws before the version search, so pdfVer is never touched in that case. With a helper that returns "" instead of throwing, the Reader version search would still run. If Acrobat then had only versions of 9 or below, pdfVer would keep a stale "R…" value and the Reader retry path would fire with the wrong service. So after reading the path, each branch throws when it is empty. In the Reader branch the empty catch swallows that, exactly as the NullReferenceException was swallowed before. In the Acrobat branch it lands in the catch that shows the not-found message, as a missing key does today.

One small difference remains. Today an App Paths key that exists but has no default value leaves AdobeFullName null rather than "". In the Reader branch that skips the Acrobat fallback, and Process.Start(null) then throws outside any handler. ReadAppPath treats that case as not found. Reader falls through to the Acrobat lookup, and Acrobat ends in the not-found message. That is what a caller should see anyway.

For an example, take a 64-bit OS with a 32-bit process. The Reader App Paths key is found in the Default view. The version keys "10.0" with InstallPath are under Wow6432Node, and "11.0" with InstallPath is in the 64-bit view. Today max ends at 10, pdfVer is "R10" and serverName is "AcroviewR10". After the change max is 11, pdfVer is "R11" and serverName is "AcroviewR11". The highest registered version wins across views, which is the rule the loop already states.

For a second example, take an Acrobat install with no Reader, whose App Paths and "11.0" version keys exist only in the 64-bit view. Today the Reader branch finds nothing and the Acrobat branch ends in the not-found message. After the change ReadAppPath finds the path in Registry64 and FindLatestVersion returns 11. pdfVer becomes "A11", so the viewer starts and a single DDE attempt goes to "AcroviewA11".

On a 32-bit OS each helper reads only the Default view. The paths are SOFTWARE\Adobe\<product> and the App Paths key, the same ones as before. The results are unchanged, including the not-found message when Acrobat's versions are missing. The max > 9.0 rule, the integer-part suffix and the max == 0 throw all stay as they are. The callers, which set pdfName and call ShowPDFHelp with table page numbers or 0, need nothing new.

Several comments become false and need mending. The note above the Reader try speaks of OpenSubKey returning null. The Acrobat fallback note needs to mention the missing path. The explanation of skipped names and InstallPath now belongs in FindLatestVersion. The Is64BitOS comment says the result only picks Wow6432Node, and now it decides whether the 64-bit view is searched as well. The file header gets half a line about the two views.

A test should check the Default-only path on a 32-bit OS. It should also set up a 64-bit machine with version keys placed in each view, alone and together. For each layout it should confirm that the highest InstallPath-backed version wins, and that an Acrobat entry missing from every view still produces the message.

@@ -2,7 +2,8 @@
  * Opens a PDF help file stored beside the executable in an installed Adobe Reader or Acrobat and
  * turns it to a requested page. Callers set pdfName first, then call ShowPDFHelp with a one-based
  * page, or ShowPDFHelp2 for the companion file. OpenPDFHelp finds the viewer's executable and
- * highest installed major version in the local machine registry, starts the viewer with the file,
+ * highest installed major version in the local machine registry, reading both the 32-bit and the
+ * 64-bit registry views on a 64-bit OS, starts the viewer with the file,
  * and derives a DDE service name from that version. ConnectAdobeReader then sends open and
  * go-to-page commands over DDE: up to three silent tries for Reader, and otherwise one try that
  * shows an error box on failure.
@@ -79,61 +80,20 @@
             //64bitOSかどうかを取得する
             bool is64bitOS = Is64BitOS();
 
-            // Any failure here is swallowed, such as a missing key making OpenSubKey return null.
-            // If the App Paths key was absent, AdobeFullName stays empty; if only the version
-            // search failed, pdfVer stays empty.
+            // Any failure here is swallowed. If no registry view gives the App Paths key a path,
+            // AdobeFullName stays empty and no version is looked up; if no usable version is
+            // found, pdfVer stays empty.
             try
             {
                 //Readerの実行パスを取得する
-                Microsoft.Win32.RegistryKey keyRegeditor = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegPath);
-                AdobeFullName = (string)keyRegeditor.GetValue(defaultValueName);
-                keyRegeditor.Close();
-
-                double max = 0;
+                AdobeFullName = ReadAppPath(RegPath, defaultValueName, is64bitOS);
+                if (AdobeFullName == "")
+                {
+                    throw new Exception();
+                }
 
                 //レジストリには古いものも残っているのでInstallPathのある最新のバージョンを探す
-                if (is64bitOS)
-                {
-                    // Subkey names that do not parse as numbers give 0 and are never chosen. A
-                    // version only counts when it has an InstallPath subkey, so keys left behind
-                    // by removed versions are skipped.
-                    string[] versionNames = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Adobe").OpenSubKey("Acrobat Reader").GetSubKeyNames();
-
-                    foreach (string versionName in versionNames)
-                    {
-                        double v;
-                        double.TryParse(versionName, out v);
-                        if (max < v)
-                        {
-                            Microsoft.Win32.RegistryKey installPathKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Adobe").OpenSubKey("Acrobat Reader").OpenSubKey(versionName).OpenSubKey("InstallPath");
-                            if (installPathKey != null)
-                            {
-                                max = v;
-                                installPathKey.Close();
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    string[] versionNames = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Adobe").OpenSubKey("Acrobat Reader").GetSubKeyNames();
-
-                    foreach (string versionName in versionNames)
-                    {
-                        double v;
-                        double.TryParse(versionName, out v);
-
-                        if (max < v)
-                        {
-                            Microsoft.Win32.RegistryKey installPathKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Adobe").OpenSubKey("Acrobat Reader").OpenSubKey(versionName).OpenSubKey("InstallPath");
-                            if (installPathKey != null)
-                            {
-                                max = v;
-                                installPathKey.Close();
-                            }
-                        }
-                    }
-                }
+                double max = FindLatestVersion("Acrobat Reader", is64bitOS);
 
                 // Only the integer part is kept: with max 11.0, ToString gives "11" and pdfVer
                 // becomes "R11". A highest version of 9.0 or below leaves pdfVer empty.
@@ -148,62 +108,23 @@
 
 
 
-            // The Acrobat fallback runs only when no Reader path was found. Here any exception,
-            // including max staying 0 for lack of a usable version, ends in the not-found message,
-            // and no viewer is started.
+            // The Acrobat fallback runs only when no Reader path was found. Here a missing
+            // Acrobat path in every registry view, max staying 0 for lack of a usable version,
+            // or any other exception ends in the not-found message, and no viewer is started.
             if (AdobeFullName == "")
             {
 
                 try
                 {
                     //Acrobat.exeを捜す
-                    Microsoft.Win32.RegistryKey keyRegeditor = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(RegAdobePath);
-                    AdobeFullName = (string)keyRegeditor.GetValue(defaultValueName);
-                    keyRegeditor.Close();
-
-                    double max = 0;
+                    AdobeFullName = ReadAppPath(RegAdobePath, defaultValueName, is64bitOS);
+                    if (AdobeFullName == "")
+                    {
+                        throw new Exception();
+                    }
 
                     //レジストリには古いものも残っているのでInstallPathのある最新のバージョンを探す
-
-                    if (is64bitOS)
-                    {
-                        string[] versionNames = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Adobe").OpenSubKey("Adobe Acrobat").GetSubKeyNames();
-
-                        foreach (string versionName in versionNames)
-                        {
-                            double v;
-                            double.TryParse(versionName, out v);
-                            if (max < v)
-                            {
-                                Microsoft.Win32.RegistryKey installPathKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Wow6432Node").OpenSubKey("Adobe").OpenSubKey("Adobe Acrobat").OpenSubKey(versionName).OpenSubKey("InstallPath");
-                                if (installPathKey != null)
-                                {
-                                    max = v;
-                                    installPathKey.Close();
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        string[] versionNames = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Adobe").OpenSubKey("Adobe Acrobat").GetSubKeyNames();
-
-                        foreach (string versionName in versionNames)
-                        {
-                            double v;
-                            double.TryParse(versionName, out v);
-
-                            if (max < v)
-                            {
-                                Microsoft.Win32.RegistryKey installPathKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey("SOFTWARE").OpenSubKey("Adobe").OpenSubKey("Adobe Acrobat").OpenSubKey(versionName).OpenSubKey("InstallPath");
-                                if (installPathKey != null)
-                                {
-                                    max = v;
-                                    installPathKey.Close();
-                                }
-                            }
-                        }
-                    }
+                    double max = FindLatestVersion("Adobe Acrobat", is64bitOS);
 
                     if (max > 9.0)
                     {
@@ -307,6 +228,84 @@
         }
 
         /// <summary>
+        /// App Pathsキーから実行ファイルのフルパスを取得する
+        /// </summary>
+        /// <returns>見つからないときは空文字</returns>
+        private static string ReadAppPath(string regPath_, string valueName_, bool is64bitOS_)
+        {
+            // The process's own view is read first, as before. On a 64-bit OS the 64-bit view is
+            // read next, since a 64-bit viewer may register its App Paths key only there, which a
+            // 32-bit process does not see by default.
+            Microsoft.Win32.RegistryView[] views = is64bitOS_
+                ? new Microsoft.Win32.RegistryView[] { Microsoft.Win32.RegistryView.Default, Microsoft.Win32.RegistryView.Registry64 }
+                : new Microsoft.Win32.RegistryView[] { Microsoft.Win32.RegistryView.Default };
+
+            foreach (Microsoft.Win32.RegistryView view in views)
+            {
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                using (Microsoft.Win32.RegistryKey keyRegeditor = baseKey.OpenSubKey(regPath_))
+                {
+                    if (keyRegeditor == null)
+                        continue;
+
+                    string fullName = keyRegeditor.GetValue(valueName_) as string;
+                    if (!string.IsNullOrEmpty(fullName))
+                        return fullName;
+                }
+            }
+
+            return "";
+        }
+
+        /// <summary>
+        /// InstallPathのある最新のバージョンを返す
+        /// </summary>
+        /// <returns>見つからないときは0</returns>
+        private static double FindLatestVersion(string productName_, bool is64bitOS_)
+        {
+            // On a 64-bit OS the 32-bit view (the Wow6432Node branch) holds a 32-bit viewer's
+            // versions and the 64-bit view holds a 64-bit viewer's, so both are searched and the
+            // highest version across them wins.
+            Microsoft.Win32.RegistryView[] views = is64bitOS_
+                ? new Microsoft.Win32.RegistryView[] { Microsoft.Win32.RegistryView.Registry32, Microsoft.Win32.RegistryView.Registry64 }
+                : new Microsoft.Win32.RegistryView[] { Microsoft.Win32.RegistryView.Default };
+
+            double max = 0;
+
+            foreach (Microsoft.Win32.RegistryView view in views)
+            {
+                using (Microsoft.Win32.RegistryKey baseKey = Microsoft.Win32.RegistryKey.OpenBaseKey(Microsoft.Win32.RegistryHive.LocalMachine, view))
+                using (Microsoft.Win32.RegistryKey productKey = baseKey.OpenSubKey(@"SOFTWARE\Adobe\" + productName_))
+                {
+                    // A view without the product key is simply skipped.
+                    if (productKey == null)
+                        continue;
+
+                    // Subkey names that do not parse as numbers give 0 and are never chosen. A
+                    // version only counts when it has an InstallPath subkey, so keys left behind
+                    // by removed versions are skipped.
+                    foreach (string versionName in productKey.GetSubKeyNames())
+                    {
+                        double v;
+                        double.TryParse(versionName, out v);
+                        if (max < v)
+                        {
+                            using (Microsoft.Win32.RegistryKey installPathKey = productKey.OpenSubKey(versionName + @"\InstallPath"))
+                            {
+                                if (installPathKey != null)
+                                {
+                                    max = v;
+                                }
+                            }
+                        }
+                    }
+                }
+            }
+
+            return max;
+        }
+
+        /// <summary>
         /// OSが64bitOSかどうかを返す
         /// </summary>
         /// <returns>64bitOSのときTrue</returns>
@@ -315,8 +314,9 @@
             //環境変数"PROCESSOR_ARCHITECTURE"が"x86"のときは32bitOSかWOW64
             string archType =
                 Environment.GetEnvironmentVariable("PROCESSOR_ARCHITECTURE");
-            // The result decides whether version keys are read under Wow6432Node, where a 32-bit
-            // viewer records them on a 64-bit OS.
+            // The result decides whether the 64-bit registry view is read too: version keys are
+            // then searched in the 32-bit view, where a 32-bit viewer records them under
+            // Wow6432Node, and in the 64-bit view, where a 64-bit viewer records them.
             if (archType == null || archType == "x86")
             {
                 //環境変数"PROCESSOR_ARCHITEW6432"がnullか"x86"のときは32bitOS
